The tests for the USB helper cover only the happy path of each lookup and leave several of the decisions these functions make unchecked. Identifier parsing is only exercised with lower-case input. Printer model lookup is never asked about an upper-case hardware id or an unknown device. Queue detection is never given a port that merely resembles an existing one. The scanner check never sees a class entry whose friendly name belongs to another model. A regression in any of these would go unnoticed, so the suite should pin each of these outcomes down.

Each test here drives one of the lookups with one input that matches and one or two that clearly do not, such as null, an ACPI path or an empty string. That shows the functions can find things. It says little about how strictly they compare. The helpers sit between the installer and what the system reports, and the system is not consistent about letter case, so the comparisons are where a mistake would most likely hide.

GetPIDVID is only fed @"USB\vid_04f9&pid_0123&MI_01\6&2A&0&0001". With that input it yields "VID_04F9" and "PID_0123", so the output is upper-cased. An instance id that already arrives in upper case, such as @"USB\VID_04F9&PID_0456\E78123A4B", is the common shape coming out of SetupDi, and nothing checks it. Under the present assertions a parser that only recognised the lower-case "vid_" marker would still pass. With a new case it has to give "VID_04F9" and "PID_0456". After that, an empty string should leave both refs holding those values, the same way null and the ACPI path already do. This also shows that the refs really change between calls and do not keep the first id.

GetUSBPrinterModelName is checked with the lower-case form @"usbprint\brotherdcp-l2550dw_seri5a9b", with a bare name lacking the enumerator, and with null. The CheckPrinterInstall test already passes a lower-case hardware id against a mixed-case stored one, so case-insensitive matching is clearly intended across this class. The mixed-case spelling @"USBPRINT\BrotherDCP-L2550DW_seri5A9B" should therefore return "Brother DCP-L2550DW series" as well. I also want the empty string and a well-formed id for a device that is not in the composite tree, the HL-L2350DW one, both to return string.Empty. The present lines do not separate "unknown device" from "malformed input".

CheckPrinterInstall is the function with the most branches. Today the test covers a port match, a hardware-id match, and a null hardware id with a port nobody owns. Missing is the case where a real-looking hardware id matches no queue and the port is also free. I add it next to the null case with "USB004" and expect false, with printerName and defaultPortName still "unset". That also shows the out values are only written on success, and not merely skipped for null input.

Port matching deserves its own fact. "usb001" already matches "USB001", so the comparison ignores case. What the present test cannot tell apart is equality from a prefix or substring test. A queue on "USB001" must not be reported for "USB0010" or "USB00". I set up a single queue with only a Port value and no PnPData. I then query it with the queue's own hardware id and those two ports, and expect false both times with the refs untouched. Because that queue has no stored HardwareID, the test also confirms that a hardware id only counts when the queue actually records one. RegistryTest probably gives each test a clean hive, since the existing facts write keys without cleaning them up, so the new fact can rely on seeing only its own printer.

For the scanner, CheckScannerInstall goes from false to true as soon as the image class entry 0001 gets the FriendlyName "Brother DCP-L2550DW". That proves an entry is needed. It does not prove the name is compared. An implementation that only checked whether any FriendlyName exists would pass. Before writing the correct name, I first write "Brother HL-L2350DW" to the same value and expect false. Then I overwrite it with the right name and keep the existing true assertion. Reusing the key this way means the true result can only come from the name change.

I considered a separate fact for every new case. Most of them, though, are further inputs to the same behaviour each existing test is about, and the existing tests already group several calls per fact. Adding them in place keeps each function's expectations together. The port-prefix case gets its own fact because it needs a different registry setup from the two-printer arrangement.

Nothing is loosened. Every current assertion stays as it is, in the same order. The upper-case GetPIDVID call comes after the original null check, so that check still runs against the first parsed values. The scanner's wrong-name write goes in after the first false assertion, which still runs against a hive with no FriendlyName at all.

If any of these fail, the failure points at a concrete comparison in BrUsbCommon: case handling, prefix matching, or a presence check instead of a name check. That is exactly the information the current tests cannot give.

@@ -20,6 +20,15 @@
             BrUsbCommon.GetPIDVID(null, ref pid, ref vid);
             Assert.Equal("VID_04F9", vid);
             Assert.Equal("PID_0123", pid);
+
+            // Instance ids reported by SetupDi are usually already upper case.
+            BrUsbCommon.GetPIDVID(@"USB\VID_04F9&PID_0456\E78123A4B", ref pid, ref vid);
+            Assert.Equal("VID_04F9", vid);
+            Assert.Equal("PID_0456", pid);
+
+            BrUsbCommon.GetPIDVID(string.Empty, ref pid, ref vid);
+            Assert.Equal("VID_04F9", vid);
+            Assert.Equal("PID_0456", pid);
         }
 
         [Fact]
@@ -30,6 +39,11 @@
             Assert.Equal("Brother DCP-L2550DW series", BrUsbCommon.GetUSBPrinterModelName(@"usbprint\brotherdcp-l2550dw_seri5a9b"));
             Assert.Equal(string.Empty, BrUsbCommon.GetUSBPrinterModelName("BrotherDCP-L2550DW_seri5A9B"));
             Assert.Equal(string.Empty, BrUsbCommon.GetUSBPrinterModelName(null));
+            Assert.Equal(string.Empty, BrUsbCommon.GetUSBPrinterModelName(string.Empty));
+
+            // Matching ignores case, and a well-formed id for an absent device finds nothing.
+            Assert.Equal("Brother DCP-L2550DW series", BrUsbCommon.GetUSBPrinterModelName(@"USBPRINT\BrotherDCP-L2550DW_seri5A9B"));
+            Assert.Equal(string.Empty, BrUsbCommon.GetUSBPrinterModelName(@"usbprint\brotherhl-l2350dw_seri1f2e"));
         }
 
         [Fact]
@@ -55,6 +69,24 @@
             Assert.False(BrUsbCommon.CheckPrinterInstall(null, "USB003", ref printerName, ref defaultPortName));
             Assert.Equal("unset", printerName);
             Assert.Equal("unset", defaultPortName);
+
+            Assert.False(BrUsbCommon.CheckPrinterInstall(@"USBPRINT\BrotherMFC-Other_seri0000", "USB004", ref printerName, ref defaultPortName));
+            Assert.Equal("unset", printerName);
+            Assert.Equal("unset", defaultPortName);
+        }
+
+        [Fact]
+        public void CheckPrinterInstallNeedsTheExactPortOrAStoredHardwareId()
+        {
+            HandleRegistry.SetLocalMachineRegistryValue(Printers + "Brother DCP-L2550DW series", "Port", "USB001");
+
+            string printerName = "unset";
+            string defaultPortName = "unset";
+            // The queue keeps no PnPData, so only its port can identify it.
+            Assert.False(BrUsbCommon.CheckPrinterInstall(@"USBPRINT\BrotherDCP-L2550DW_seri5A9B", "USB0010", ref printerName, ref defaultPortName));
+            Assert.False(BrUsbCommon.CheckPrinterInstall(@"USBPRINT\BrotherDCP-L2550DW_seri5A9B", "USB00", ref printerName, ref defaultPortName));
+            Assert.Equal("unset", printerName);
+            Assert.Equal("unset", defaultPortName);
         }
 
         [Fact]
@@ -67,6 +99,9 @@
             Assert.Equal(string.Empty, BrUsbCommon.GetUSBScannerModelName(string.Empty, null));
 
             Assert.False(BrUsbCommon.CheckScannerInstall(SetupDiTests.ImageInterface, "E78123A4B"));
+            // A class entry for another model does not count as installed.
+            HandleRegistry.SetLocalMachineRegistryValue(@"SYSTEM\CurrentControlSet\Control\Class\" + IMAGE + @"\0001", "FriendlyName", "Brother HL-L2350DW");
+            Assert.False(BrUsbCommon.CheckScannerInstall(SetupDiTests.ImageInterface, "E78123A4B"));
             HandleRegistry.SetLocalMachineRegistryValue(@"SYSTEM\CurrentControlSet\Control\Class\" + IMAGE + @"\0001", "FriendlyName", "Brother DCP-L2550DW");
             Assert.True(BrUsbCommon.CheckScannerInstall(SetupDiTests.ImageInterface, "E78123A4B"));
             Assert.False(BrUsbCommon.CheckScannerInstall(string.Empty, null));
